The perk popup should cope with any set of stored perks and with being closed at any moment. Today, if the same perk is stored twice, the popup fails halfway through building its cards. Because the choice is already saved, reopening it fails again. Closing the popup before the cards have turned over also leaves reveals pending for cards that have been destroyed. Cards should appear for every stored perk, repeated or not. The reported selection must name the card actually tapped, and nothing may run for a card once the popup is gone.

The popup links each shown perk to its card through generatedPerks, a Dictionary keyed by PerkData. That one structure does three jobs: it finds the objects to destroy later, it supplies the first two perk ids for analytics, and it answers which position was picked. A dictionary fits none of these well. All three are about cards in display order, while the key is the perk, and two cards can in principle carry equal perks.

The failure is easy to trace. The loop instantiates a card, parents it, calls Set, and only then calls generatedPerks.Add. If an equal key is already present, Add throws ArgumentException, as the comment on the field admits. The rest of that loop body never runs, and neither does InitialState, which follows the loop. The third card already exists in the scene but is absent from the dictionary, so the cleanup in OnAfterDisappear never destroys it.

It gets worse because selectedPerks is assigned on the prestige component before the loop starts. The list that broke the popup is therefore kept, and the next opening walks the same list into the same exception. How likely a repeated perk is depends on how PerkUtils picks and on how many cards are configured, which I still have to check. The popup should not rest on that either way, since its only job is to display the list it is given.

Take stored perks A, B, A as an example. Under the present lines the first two iterations finish, the third throws at Add, and a third card is left unanimated and untracked. Under the new lines the loop adds three PerkCard entries, all three cards get their flip and their reveal, and InitialState runs afterwards. The callbacks carry perk_1, perk_2 and perk_3 respectively.

The position lookup has a related flaw. Prestige receives only the perks, so for a single perk it searches generatedPerks.Keys for the first equal one. With two equal perks it could only ever name the first of them. It also assumes that key enumeration follows insertion order, which Dictionary does not promise. The search exists only because the tapped card's identity is thrown away when Prestige itself is handed over as the callback.

So I let the card say who it is. Each iteration computes selectedPart from its index and passes a small lambda to Set, which forwards whatever perks the controller hands over together with that label. The variable is declared inside the loop body, so each closure gets its own copy. If I captured index instead, every card would read the final value after the loop, which is the classic mistake here.

The second problem is timing. The reveal is scheduled with LeanTween.delayedCall without any owner, at 0.6 seconds plus 0.1 per card. OnAfterDisappear destroys the card objects but does nothing about those calls. If the popup finishes disappearing at 0.3 seconds with two cards, the calls due at 0.6 and 0.7 still fire, and each asks a destroyed perkGo for its PerkUIController. Unity raises MissingReferenceException for that.

This is reachable by ordinary use. PrestigeCompletedPopup closes this popup, so a quick pick followed by a quick dismissal could land inside that window, depending on how fast the menus animate. I prefer to remove the possibility than to reason about the durations of other popups. The delays themselves stay as they are: card 0 becomes visible at 0.6 seconds and card 1 at 0.7.

LeanTween already has what I need. The delayedCall overload that takes a GameObject ties the call to that object, just as rotateY is already tied to perkGo, and LeanTween.cancel on the object drops everything attached to it. One cancel per card therefore covers both the flip and the reveal. With the same closing at 0.3 seconds, the new cleanup cancels both cards' tweens first, so nothing remains to fire at 0.6 or 0.7.

I considered a null check on perkGo inside the delayed lambda. It would silence the exception, but the pending work would still outlive the popup, and the next animation somebody adds would need the same check. Keeping tween ids in another collection would also work, at the price of more bookkeeping. Cancelling by object puts the rule in one place, ClearCards, right beside the Destroy call it protects.

For the bookkeeping I use a small private PerkCard class with the perk and its view, held in a List. Two parallel lists would be shorter by a few lines but could drift apart. Reading selectedPerks again inside Prestige is tempting, yet the ids are read after PrestigeUtils.Prestige has run, and that call probably resets the stored choice. Keeping the perk beside its view gives the event the same first two ids it sends now.

Dropping the dictionary has one side effect to handle. If the popup were ever asked to appear twice without disappearing in between, Add would currently throw on the first repeated key, whereas a plain list would quietly collect a second row of cards. I call ClearCards before the loop as well, so each appearance starts from an empty list. In the normal case the list is already empty and the call does nothing.

Prestige now takes the label first and no longer works it out. The rewarded path passes "both" explicitly with the stored perks, which is the text it ends up with today for two perks. Cards pass their perk_ label, matching the present result for distinct perks: tapping the second card still reports perk_2. PrestigeUtils.Prestige is still called first, and the event keeps its argument order, so the analytics side sees the same shape.

A test should pin down a few things. With perks A, B, A there must be three cards, and tapping the third must report perk_3. With A and B, tapping the second reports perk_2 and a finished video reports both. Closing before 0.6 seconds and waiting past 0.7 must raise no exception and call SetVisible on nothing. Reopening afterwards must show exactly one card per stored perk, each with its flip intact.

@@ -1,10 +1,11 @@
 /*
  * Prestige perk picker. On appearing it reuses the player's stored perk choices, or rolls
  * Constants.Game.NUMBER_OF_PERKS new ones and saves them on the prestige component. It then
- * creates one card per perk, and the cards flip into view one after another. Each card is given
- * Prestige as its callback, and a successful rewarded video calls Prestige with all stored perks.
+ * creates one card per perk, and the cards flip into view one after another. Each card calls
+ * Prestige with its own position, and a successful rewarded video calls it with all stored perks.
  * Prestige applies the prestige, reports which option was chosen, publishes the perks and presents
- * the completion popup. The cards are destroyed when the popup disappears.
+ * the completion popup. When the popup disappears, pending card animations are cancelled and the
+ * cards are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
     private const float PERK_ROTATE_DELAY_TIME = 0.1f;
 
     /// <summary>
-    /// Links each shown perk to its card. Keys must be distinct, because Add throws
-    /// ArgumentException on a repeated perk.
-    /// </summary>
-    private Dictionary<PerkData, GameObject> generatedPerks = new Dictionary<PerkData, GameObject>();
+    /// One shown card: the perk it offers and the object that displays it.
+    /// </summary>
+    private class PerkCard
+    {
+        public PerkData perk;
+        public GameObject view;
+    }
+
+    /// <summary>
+    /// The shown cards in display order. Several cards may offer the same perk, so a card is
+    /// identified by its position and never by its perk.
+    /// </summary>
+    private readonly List<PerkCard> cards = new List<PerkCard>();
 
     private void Start()
     {
@@ -83,6 +93,9 @@
             Contexts.sharedInstance.game.playerEntity.prestige.selectedPerks = perks;
         }
 
+        // Every appearance starts from an empty row, so positions always count from the first card.
+        ClearCards();
+
         var index = 0;
         foreach (var perk in perks)
         {
@@ -90,9 +103,14 @@
             perkGo.transform.SetParent(perkContent.transform);
             perkGo.transform.localPosition = Vector2.zero;
             perkGo.transform.localScale = Vector2.one;
-            perkGo.GetComponent<PerkUIController>().Set(perk, Prestige);
-
-            generatedPerks.Add(perk, perkGo);
+
+            // The card reports its own 1-based position, so the second card gives "perk_2" even
+            // when another card offers the same perk. The label is declared inside the loop, which
+            // gives every callback its own copy.
+            var selectedPart = "perk_" + (index + 1);
+            perkGo.GetComponent<PerkUIController>().Set(perk, chosen => Prestige(selectedPart, chosen));
+
+            cards.Add(new PerkCard { perk = perk, view = perkGo });
 
             // Each card starts turned 180 degrees on Y and rotates back to 0 over 0.2 seconds.
             // Card n starts at 0.5 + n*0.1 seconds, so two cards begin flipping at 0.5 and 0.6
@@ -100,8 +118,9 @@
             perkGo.transform.eulerAngles = new Vector3(0, -180, 0);
             LeanTween.rotateY(perkGo, 0, PERK_ROTATE_TIME).setDelay(PERK_DELAY_TIME + (index * PERK_ROTATE_DELAY_TIME));
             // SetVisible runs at 0.6 + n*0.1 seconds, which is 0.1 seconds into that card's
-            // 0.2-second flip.
-            LeanTween.delayedCall(0.6f + (index * PERK_ROTATE_DELAY_TIME), () =>
+            // 0.2-second flip. The call belongs to the card object, so ClearCards can cancel it
+            // together with the flip.
+            LeanTween.delayedCall(perkGo, 0.6f + (index * PERK_ROTATE_DELAY_TIME), () =>
             {
                 perkGo.GetComponent<PerkUIController>().SetVisible();
             });
@@ -124,14 +143,22 @@
     {
         base.OnAfterDisappear();
 
-        // Destroying the cards and clearing the dictionary lets the next OnBeforeAppear rebuild
-        // them without duplicate keys.
-        foreach (var generated in generatedPerks)
+        ClearCards();
+    }
+
+    /// <summary>
+    /// Removes all shown cards. The popup can close before the cards have turned over, so any flip
+    /// or reveal still pending is cancelled before its card is destroyed.
+    /// </summary>
+    private void ClearCards()
+    {
+        foreach (var card in cards)
         {
-            Destroy(generated.Value);
+            LeanTween.cancel(card.view);
+            Destroy(card.view);
         }
 
-        generatedPerks.Clear();
+        cards.Clear();
     }
 
     private void OnDestroy()
@@ -158,8 +185,8 @@
         rewardedButton.interactable = false;
         rewardedButton.gameObject.SetActive(false);
 
-        // A completed video prestiges with every stored perk, which Prestige reports as "both".
-        Prestige(Contexts.sharedInstance.game.playerEntity.prestige.selectedPerks.ToArray());
+        // A completed video prestiges with every stored perk, which is reported as "both".
+        Prestige("both", Contexts.sharedInstance.game.playerEntity.prestige.selectedPerks.ToArray());
 
         AnalyticsUtils.SendRewardedEvent("perk_select", "success");
     }
@@ -179,32 +206,20 @@
         rewardedButton.gameObject.SetActive(true);
     }
 
-    private void Prestige(params PerkData[] perks)
+    /// <summary>
+    /// Prestiges with the given perks. selectedPart is the option reported to analytics: "perk_"
+    /// plus the card's 1-based position, or "both" for the rewarded video.
+    /// </summary>
+    private void Prestige(string selectedPart, params PerkData[] perks)
     {
         PrestigeUtils.Prestige(perks);
-
-        var selectedPart = "both";
-        // For a single perk, the loop finds its position among the cards and reports it 1-based,
-        // so the second card gives "perk_2".
-        if (perks.Length == 1)
-        {
-            int i = 0;
-            for (; i < generatedPerks.Count; i++)
-            {
-                if (perks[0].Equals(generatedPerks.Keys.ToList()[i]))
-                {
-                    break;
-                }
-            }
-            selectedPart = "perk_" + (i + 1);
-        }
 
         // The event always names the first two cards, whichever option was selected.
         AnalyticsUtils.SendPrestigeEvent("select",
                                         PrestigeUtils.GetDiamondAmount().ToString(),
                                         PrestigeUtils.GetGoldBoostAmount().ToString(),
-                                        generatedPerks.Keys.ToList()[0].id,
-                                        generatedPerks.Keys.ToList()[1].id,
+                                        cards[0].perk.id,
+                                        cards[1].perk.id,
                                         selectedPart);
 
         // The chosen perks are published as a list under "selectedperks" before the completion
